Calling Adjust_Resolution more than once on the same workflow form makes the list view columns wider each time, because the widths already on screen are multiplied by Scale_Form again. On the tablets with fixed column widths the scale is also applied twice from the second call on. Please make the column widths depend only on the current scale, however often the method runs, and keep hidden columns hidden. The estimate column widths are also written out in three places and can drift apart, so they should be defined once. What a freshly opened form shows must not change.

The trouble starts in Adjust_Resolution. When Adjust_Form_Resolution returns true, four loops read the current width of every column in ListView_Estimates, ListView_Invoices_Fleet, Listview_Fleets and Listview_All and write it back multiplied by Scale_Form. This is right only when the widths are still unscaled, and nothing in those loops records whether they are.

The summary of the method already admits that widths compound if it runs more than once on the same form. Form_MainContainer calls it as VIP.My.MyProject.Forms.Form_WorkFlow.Adjust_Resolution(), which goes through the shared default instance. A second call on an instance that is still alive is therefore quite possible, for example when the user navigates back to the workflow.

Take a column that is 100 wide at a scale of 1.5 on an ordinary screen. The first call gives 150, which is correct. The second call starts from 150 and gives 225, and the third gives 337.5, which Math.Round turns into 338. With the new lines the first call gives 150 and every further call at 1.5 leaves it at 150.

The tablet block has a second form of the same fault. It runs before the new Scale_Form is copied in, and it multiplies its fixed widths by whatever Scale_Form holds at that moment. If Scale_Form starts at 1, which is probably the case but should be confirmed at its declaration, the first call sets column 10 of ListView_Estimates to 240 and the loop then makes it 360. On the second call the block itself already produces 360, and the loop turns that into 540.

What the form lacks is a record of the scale its columns already have. I add an instance field, Column_Width_Scale, that starts at 1 because the designer's widths are unscaled. Rescaling then multiplies by Scale_Form divided by Column_Width_Scale and stores the new scale afterwards. On the first call the divisor is 1, so the result is the same product as today, rounded in the same way. On a repeated call at the same scale the ratio is exactly 1.

An obvious alternative is to remember the designer's widths and always compute from those. I reject it because the estimate tabs set their own widths after the form is laid out. Both of them put column 1 at 0, and a return to the designer's width could bring that column back until the next tab click. The ratio works on whatever the column has now, so a hidden column stays at 0 and a width that the user dragged survives as well.

Another alternative is a flag that skips the loops after the first call. That would stop the growth, but it would also ignore a real change of scale, such as the form being adjusted again for a different monitor. With the ratio, a column at 150 under scale 1.5 becomes 200 when the scale changes to 2, which is what 100 times 2 gives.

The ratio has one small cost, because it starts from a rounded width. A width of 75 becomes 112 at 1.5, and going from there to 1.25 gives 93, while 75 times 1.25 rounds to 94. One pixel of that kind is acceptable for a column, and it arises only when the scale actually changes.

Dividing by the stored scale means that zero must never be stored. If a scale of zero arrived, every width would become 0 and no later ratio could restore it. Rescale_List_Columns therefore returns early for a scale that is not above zero and leaves the widths alone. This differs from the present loops, which would collapse every column in that case, but nobody can want that result.

The fixed widths have to follow the same record, otherwise they would break the ratio. Set_Scaled_Column_Width therefore multiplies by Column_Width_Scale instead of Scale_Form. In the tablet case of Adjust_Resolution, column 10 is set to 240 times the scale the columns currently have, and the rescale then moves it to the new one. At 1.5 this gives 240 and then 360 on the first call, and 360 and then 360 on the second. Once the rescale has run, Column_Width_Scale and Scale_Form hold the same number, so the tab clicks get the widths they get today.

The estimate widths are currently spelled out three times: in the tablet block, in DroppedOff_Estimates_OnClick and in InProgess_Estimates_OnClick. The two tab methods carry identical tablet and non-tablet lists, and the tablet block repeats the tablet list in a slightly different order. Since each of these lines has to change its scale anyway, I move them into Apply_Estimate_Columns and call it from all three places. The columns that both device types treat alike are set first, and the device check then handles only what differs.

The headers need care in that move. Columns 19 and 20 lose both width and text on every device, and column 16 does so only on the tablets, so Hide_Column_And_Header covers them. Column 1 is different, because today it gets a width of 0 but keeps its header text. I keep it as a plain width assignment, since other code may still read that header. In Adjust_Resolution the shared layout stays behind the tablet check, so other screens still get only the proportional scaling there.

The fixed tablet widths of Listview_All move into Apply_Tablet_Record_Columns, where column 17 keeps its zero width and blank header. The comment in Form_WorkFlow_Load that points to Adjust_Resolution for that zero width has to name the new place. The names and signatures of Adjust_Resolution and both OnClick methods stay as they are, so the call from Form_MainContainer compiles and behaves as before on a new form.

A test should call Adjust_Resolution twice at a fixed scale above 1 and check that all four list views have the same widths after both calls. It should do this once as a tablet and once as an ordinary screen, with a tab opened between the calls, and confirm that column 1 is still 0 and column 17 is 322 at 1.5 on an ordinary screen, since 215 times 1.5 is 322.5 and Math.Round goes to the even number. A third case should change the scale from 1.5 to 2 and expect 100 to end at 200. It also has to be checked that Adjust_Form_Resolution does not resize columns itself, which the present loops already seem to assume.

@@ -5,8 +5,9 @@
  * colours. Form_WorkFlow_Load disables the tab buttons, fills the tech combo through Load_Techs,
  * switches to an assignments-only layout when Tech_Mode is on, and starts Timer_LoadData. Choosing
  * a tech resolves Selected_User by name, then restarts the data timer or shows tech assignments.
- * The two OnClick methods switch tabs, reset the Estimate and Invoice objects, set column widths
- * and start Timer_LoadEstimates.
+ * The two OnClick methods switch tabs, reset the Estimate and Invoice objects, apply the shared
+ * estimate column layout and start Timer_LoadEstimates. Column_Width_Scale records the scale that
+ * the list view columns already have, so repeated scaling does not add up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
     {
 
         /// <summary>
-        /// Each call multiplies the current column widths by Scale_Form again, so widths compound
-        /// if it runs more than once on the same form. The tablet block near the top reads
-        /// Scale_Form before the value from Adjust_Form_Resolution is copied in further down.
+        /// The scale that the list view columns of this form have at the moment. It starts at 1,
+        /// because the designer's widths are unscaled, and only Rescale_List_Columns changes it.
+        /// </summary>
+        private double Column_Width_Scale = 1d;
+
+        /// <summary>
+        /// Safe to call more than once on the same form as far as column widths are concerned: the
+        /// columns are moved from the scale they already have to the detected one, so a second call
+        /// at the same scale leaves them as they are.
         /// </summary>
         public void Adjust_Resolution()
         {
@@ -83,36 +90,12 @@
             ListView_Estimates.Columns[19].Text = "";
 
             // The module call returns an object, and ConditionalCompareObjectEqual compares it
-            // with true using Visual Basic rules. On those tablets column 1 is hidden, and fixed
-            // widths are multiplied by Scale_Form; for example, at a scale of 1.5, column 10
-            // becomes 240 * 1.5 = 360.
+            // with true using Visual Basic rules. Those tablets get fixed widths at the scale the
+            // columns have now; the rescale below then moves them to the detected scale.
             if (Operators.ConditionalCompareObjectEqual(Module_Keyboard_Status.Is_Device_Tablet_SurFacePro_7_8_9(), true, false))
             {
-                ListView_Estimates.Columns[1].Width = 0;
-                ListView_Estimates.Columns[2].Width = (int)Math.Round(90 * Scale_Form);
-                ListView_Estimates.Columns[9].Width = (int)Math.Round(115 * Scale_Form);
-                ListView_Estimates.Columns[6].Width = (int)Math.Round(110 * Scale_Form);
-                ListView_Estimates.Columns[10].Width = (int)Math.Round(240 * Scale_Form);
-                ListView_Estimates.Columns[14].Width = (int)Math.Round(128 * Scale_Form);
-                ListView_Estimates.Columns[11].Width = (int)Math.Round(220 * Scale_Form);
-                ListView_Estimates.Columns[12].Width = (int)Math.Round(110 * Scale_Form);
-                ListView_Estimates.Columns[16].Width = 0;
-                ListView_Estimates.Columns[16].Text = "";
-                ListView_Estimates.Columns[17].Width = (int)Math.Round(315 * Scale_Form);
-                ListView_Estimates.Columns[18].Width = (int)Math.Round(150 * Scale_Form);
-                ListView_Estimates.Columns[19].Width = 0;
-                ListView_Estimates.Columns[19].Text = "";
-                ListView_Estimates.Columns[20].Width = 0;
-                ListView_Estimates.Columns[20].Text = "";
-
-                // Column 17 of Listview_All is hidden and left without a header on tablets.
-                Listview_All.Columns[17].Width = 0;
-                Listview_All.Columns[17].Text = "";
-                Listview_All.Columns[1].Width = (int)Math.Round(100 * Scale_Form);
-                Listview_All.Columns[12].Width = (int)Math.Round(230 * Scale_Form);
-                Listview_All.Columns[13].Width = (int)Math.Round(100 * Scale_Form);
-                Listview_All.Columns[18].Width = (int)Math.Round(230 * Scale_Form);
-                Listview_All.Columns[20].Width = (int)Math.Round(115 * Scale_Form);
+                Apply_Estimate_Columns();
+                Apply_Tablet_Record_Columns();
             }
 
             // The Screen result is discarded. Creating and then disposing a Graphics object makes
@@ -130,24 +113,8 @@
                 Scale_Form = Module_Resolution.Screen_Resolution.Scale_Form;
                 AdjustFont = Module_Resolution.Screen_Resolution.AdjustFont;
 
-                // Conversion.Val turns the int width into a double, and Math.Round rounds halves
-                // to even. For example, width 75 at scale 1.5 gives 112.5, which becomes 112;
-                // width 77 gives 115.5, which becomes 116.
-                int loopTo = ListView_Estimates.Columns.Count - 1;
-                for (int i = 0; i <= loopTo; i++)
-                    ListView_Estimates.Columns[i].Width = (int)Math.Round(Conversion.Val(ListView_Estimates.Columns[i].Width) * Scale_Form);
-
-                int loopTo1 = ListView_Invoices_Fleet.Columns.Count - 1;
-                for (int i = 0; i <= loopTo1; i++)
-                    ListView_Invoices_Fleet.Columns[i].Width = (int)Math.Round(Conversion.Val(ListView_Invoices_Fleet.Columns[i].Width) * Scale_Form);
-
-                int loopTo2 = Listview_Fleets.Columns.Count - 1;
-                for (int i = 0; i <= loopTo2; i++)
-                    Listview_Fleets.Columns[i].Width = (int)Math.Round(Conversion.Val(Listview_Fleets.Columns[i].Width) * Scale_Form);
-
-                int loopTo3 = Listview_All.Columns.Count - 1;
-                for (int i = 0; i <= loopTo3; i++)
-                    Listview_All.Columns[i].Width = (int)Math.Round(Conversion.Val(Listview_All.Columns[i].Width) * Scale_Form);
+                // Runs after Scale_Form is refreshed, and covers all four list views.
+                Rescale_List_Columns(Scale_Form);
 
 
 
@@ -233,6 +200,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the columns of all four list views from Column_Width_Scale to New_Scale. Only the
+        /// ratio of the two is applied, so a width of 150 at scale 1.5 stays 150 when New_Scale is
+        /// 1.5 again and becomes 200 when it is 2. Hidden columns keep their zero width.
+        /// </summary>
+        private void Rescale_List_Columns(double New_Scale)
+        {
+            // A zero scale would collapse every column, and no later ratio could restore them.
+            if (New_Scale <= 0)
+                return;
+
+            double Ratio = New_Scale / Column_Width_Scale;
+            var List_Views = new ListView[] { ListView_Estimates, ListView_Invoices_Fleet, Listview_Fleets, Listview_All };
+
+            // Math.Round rounds halves to even. For example, width 75 at ratio 1.5 gives 112.5,
+            // which becomes 112; width 77 gives 115.5, which becomes 116.
+            foreach (ListView List_View in List_Views)
+            {
+                foreach (ColumnHeader Column in List_View.Columns)
+                    Column.Width = (int)Math.Round(Column.Width * Ratio);
+            }
+
+            Column_Width_Scale = New_Scale;
+        }
+
+        /// <summary>
+        /// Sets one column from its unscaled width. It uses Column_Width_Scale, so the column stays
+        /// in step with the others when Rescale_List_Columns runs later.
+        /// </summary>
+        private void Set_Scaled_Column_Width(ListView List_View, int Index, int Unscaled_Width)
+        {
+            List_View.Columns[Index].Width = (int)Math.Round(Unscaled_Width * Column_Width_Scale);
+        }
+
+        /// <summary>
+        /// Gives the column zero width and blanks its header text.
+        /// </summary>
+        private void Hide_Column_And_Header(ListView List_View, int Index)
+        {
+            List_View.Columns[Index].Width = 0;
+            List_View.Columns[Index].Text = "";
+        }
+
+        /// <summary>
+        /// Fixed widths of Listview_All on tablets. Column 17 is hidden and left without a header.
+        /// </summary>
+        private void Apply_Tablet_Record_Columns()
+        {
+            Set_Scaled_Column_Width(Listview_All, 1, 100);
+            Set_Scaled_Column_Width(Listview_All, 12, 230);
+            Set_Scaled_Column_Width(Listview_All, 13, 100);
+            Hide_Column_And_Header(Listview_All, 17);
+            Set_Scaled_Column_Width(Listview_All, 18, 230);
+            Set_Scaled_Column_Width(Listview_All, 20, 115);
+        }
 
         /// <summary>
         /// Scales the toolstrip button margins and sizes, then picks an image set. At Scale_Form 2,
@@ -381,7 +404,7 @@
                 LinkLabel_DeleteArchiveEstimates.Show();
                 Timer_TechMode_Refresh.Start();
                 // On tablets the header of column 17 stays blank to match the zero width set in
-                // Adjust_Resolution. Other screens label it "Mileage".
+                // Apply_Tablet_Record_Columns. Other screens label it "Mileage".
                 if (Operators.ConditionalCompareObjectEqual(Module_Keyboard_Status.Is_Device_Tablet_SurFacePro_7_8_9(), true, false))
                 {
                     Listview_All.Columns[17].Text = "";
@@ -486,10 +509,45 @@
 
 
         /// <summary>
+        /// The one definition of the fixed ListView_Estimates columns, used by both estimate tabs
+        /// and, on tablets, by Adjust_Resolution. Widths are given unscaled; for example, at a
+        /// scale of 1.5, column 10 becomes 240 * 1.5 = 360 on a tablet and 330 elsewhere.
+        /// </summary>
+        private void Apply_Estimate_Columns()
+        {
+            // Column 1 only loses its width; its header text is left as it is.
+            ListView_Estimates.Columns[1].Width = 0;
+            Set_Scaled_Column_Width(ListView_Estimates, 2, 90);
+            Set_Scaled_Column_Width(ListView_Estimates, 14, 128);
+            Set_Scaled_Column_Width(ListView_Estimates, 18, 150);
+            Hide_Column_And_Header(ListView_Estimates, 19);
+            Hide_Column_And_Header(ListView_Estimates, 20);
+
+            // Tablets hide column 16 and set widths for columns 6, 9, 11 and 12. Other screens
+            // leave those four at their current widths and show column 16.
+            if (Operators.ConditionalCompareObjectEqual(Module_Keyboard_Status.Is_Device_Tablet_SurFacePro_7_8_9(), true, false))
+            {
+                Set_Scaled_Column_Width(ListView_Estimates, 6, 110);
+                Set_Scaled_Column_Width(ListView_Estimates, 9, 115);
+                Set_Scaled_Column_Width(ListView_Estimates, 10, 240);
+                Set_Scaled_Column_Width(ListView_Estimates, 11, 220);
+                Set_Scaled_Column_Width(ListView_Estimates, 12, 110);
+                Hide_Column_And_Header(ListView_Estimates, 16);
+                Set_Scaled_Column_Width(ListView_Estimates, 17, 315);
+            }
+            else
+            {
+                Set_Scaled_Column_Width(ListView_Estimates, 10, 220);
+                Set_Scaled_Column_Width(ListView_Estimates, 16, 190);
+                Set_Scaled_Column_Width(ListView_Estimates, 17, 215);
+            }
+        }
+
+        /// <summary>
         /// Shows the dropped-off estimates tab. If the take-over box is open, it only presses its
         /// cancel button and returns, so the tab does not change on that call. Otherwise it records
         /// the mode on the main container, highlights the button, resets the filter objects and
-        /// sets column widths. Loading is left to Timer_LoadEstimates.
+        /// applies the estimate columns. Loading is left to Timer_LoadEstimates.
         /// </summary>
         public void DroppedOff_Estimates_OnClick()
         {
@@ -556,42 +614,7 @@
             CreateGraphics().Dispose();
 
 
-            // Tablets hide column 16 and set widths for columns 6, 9, 11 and 12. Other screens
-            // leave those four at their current widths and give column 16 a width of 190 times the
-            // scale. Both branches hide columns 1, 19 and 20.
-            if (Operators.ConditionalCompareObjectEqual(Module_Keyboard_Status.Is_Device_Tablet_SurFacePro_7_8_9(), true, false))
-            {
-                ListView_Estimates.Columns[1].Width = 0;
-                ListView_Estimates.Columns[2].Width = (int)Math.Round(90 * Scale_Form);
-                ListView_Estimates.Columns[6].Width = (int)Math.Round(110 * Scale_Form);
-                ListView_Estimates.Columns[9].Width = (int)Math.Round(115 * Scale_Form);
-                ListView_Estimates.Columns[10].Width = (int)Math.Round(240 * Scale_Form);
-                ListView_Estimates.Columns[14].Width = (int)Math.Round(128 * Scale_Form);
-                ListView_Estimates.Columns[11].Width = (int)Math.Round(220 * Scale_Form);
-                ListView_Estimates.Columns[12].Width = (int)Math.Round(110 * Scale_Form);
-                ListView_Estimates.Columns[16].Width = 0;
-                ListView_Estimates.Columns[16].Text = "";
-                ListView_Estimates.Columns[17].Width = (int)Math.Round(315 * Scale_Form);
-                ListView_Estimates.Columns[18].Width = (int)Math.Round(150 * Scale_Form);
-                ListView_Estimates.Columns[19].Width = 0;
-                ListView_Estimates.Columns[19].Text = "";
-                ListView_Estimates.Columns[20].Width = 0;
-                ListView_Estimates.Columns[20].Text = "";
-            }
-            else
-            {
-                ListView_Estimates.Columns[1].Width = 0;
-                ListView_Estimates.Columns[2].Width = (int)Math.Round(90 * Scale_Form);
-                ListView_Estimates.Columns[10].Width = (int)Math.Round(220 * Scale_Form);
-                ListView_Estimates.Columns[14].Width = (int)Math.Round(128 * Scale_Form);
-                ListView_Estimates.Columns[16].Width = (int)Math.Round(190 * Scale_Form);
-                ListView_Estimates.Columns[17].Width = (int)Math.Round(215 * Scale_Form);
-                ListView_Estimates.Columns[18].Width = (int)Math.Round(150 * Scale_Form);
-                ListView_Estimates.Columns[19].Width = 0;
-                ListView_Estimates.Columns[19].Text = "";
-                ListView_Estimates.Columns[20].Width = 0;
-                ListView_Estimates.Columns[20].Text = "";
-            }
+            Apply_Estimate_Columns();
 
             // The list is cleared and redrawn empty here, and the rows come later from
             // Timer_LoadEstimates.
@@ -621,7 +644,8 @@
         }
 
         /// <summary>
-        /// Mirrors the dropped-off tab but marks the Estimate as not dropped off. The
+        /// Mirrors the dropped-off tab, including its column layout from Apply_Estimate_Columns,
+        /// but marks the Estimate as not dropped off. The
         /// delete/archive link is shown before the take-over check, so it stays visible even when
         /// that check returns early. It also restores the dropped-off button's caption.
         /// </summary>
@@ -679,39 +703,7 @@
             _ = Screen.FromControl(My.MyProject.Forms.Form_MainContainer);
             CreateGraphics().Dispose();
 
-            if (Operators.ConditionalCompareObjectEqual(Module_Keyboard_Status.Is_Device_Tablet_SurFacePro_7_8_9(), true, false))
-            {
-                ListView_Estimates.Columns[1].Width = 0;
-                ListView_Estimates.Columns[2].Width = (int)Math.Round(90 * Scale_Form);
-                ListView_Estimates.Columns[6].Width = (int)Math.Round(110 * Scale_Form);
-                ListView_Estimates.Columns[9].Width = (int)Math.Round(115 * Scale_Form);
-                ListView_Estimates.Columns[10].Width = (int)Math.Round(240 * Scale_Form);
-                ListView_Estimates.Columns[14].Width = (int)Math.Round(128 * Scale_Form);
-                ListView_Estimates.Columns[11].Width = (int)Math.Round(220 * Scale_Form);
-                ListView_Estimates.Columns[12].Width = (int)Math.Round(110 * Scale_Form);
-                ListView_Estimates.Columns[16].Width = 0;
-                ListView_Estimates.Columns[16].Text = "";
-                ListView_Estimates.Columns[17].Width = (int)Math.Round(315 * Scale_Form);
-                ListView_Estimates.Columns[18].Width = (int)Math.Round(150 * Scale_Form);
-                ListView_Estimates.Columns[19].Width = 0;
-                ListView_Estimates.Columns[19].Text = "";
-                ListView_Estimates.Columns[20].Width = 0;
-                ListView_Estimates.Columns[20].Text = "";
-            }
-            else
-            {
-                ListView_Estimates.Columns[1].Width = 0;
-                ListView_Estimates.Columns[2].Width = (int)Math.Round(90 * Scale_Form);
-                ListView_Estimates.Columns[10].Width = (int)Math.Round(220 * Scale_Form);
-                ListView_Estimates.Columns[14].Width = (int)Math.Round(128 * Scale_Form);
-                ListView_Estimates.Columns[16].Width = (int)Math.Round(190 * Scale_Form);
-                ListView_Estimates.Columns[17].Width = (int)Math.Round(215 * Scale_Form);
-                ListView_Estimates.Columns[18].Width = (int)Math.Round(150 * Scale_Form);
-                ListView_Estimates.Columns[19].Width = 0;
-                ListView_Estimates.Columns[19].Text = "";
-                ListView_Estimates.Columns[20].Width = 0;
-                ListView_Estimates.Columns[20].Text = "";
-            }
+            Apply_Estimate_Columns();
 
             ListView_Estimates.Refresh();
             Timer_LoadEstimates.Start();
